When the server can't be reached, the main page reloads the web view one second after every failed navigation, with no limit and no slowdown. A server that is down gets a request every second for as long as the app stays open. Going offline is handled badly too. Navigation is blocked while no network is reported, but nothing reopens the blocked page when the network comes back, so the page can stay blank until the settings change.

Failed loads should be retried less and less often, up to a ceiling. While offline, nothing should be retried on a timer, and the page the user was trying to open should load as soon as connectivity returns.

The page has two pieces of recovery logic, and they don't know about each other. The `Navigating` handler reads `Connectivity.NetworkAccess` and cancels the navigation when neither `NetworkAccess.Local` nor `NetworkAccess.Internet` is set. The `WebView_Navigated` handler runs on every result other than `Success`. It sets `waitingToRefresh`, waits `TimeSpan.FromSeconds(1)`, and then dispatches `WebView.Reload()` and clears the flag. The flag only stops several reloads from piling up at once. It does not limit how many happen over time. The file header calls this "retried once after a second", but in practice every failure produces another reload a second later.

Take a server that refuses connections. Under the present lines there is one reload every second, indefinitely: 1s, 1s, 1s. For a scanner device left running on a shelf, that is a lot of traffic against a server that may be struggling to come back.

The offline case is worse. When the device has no network, `Navigating` sets `e.Cancel`. On platforms that then report `Navigated` with a `Cancel` result, the handler schedules `WebView.Reload()` a second later. That reload is cancelled again, and so on, once a second for the whole outage. On platforms that raise no `Navigated` for a cancelled navigation, nothing ever retries. If the very first load from `Reload()` was blocked, the user sees an empty page until the settings change. In neither case does the page respond to the network actually returning, which is the one event that makes a retry worth doing.

I want two behaviours. First, when the network is available but the load fails, retry with a delay that grows with each consecutive failure. I'll use doubling from one second, capped at `MaxRetryDelaySeconds` (30): `Math.Min(1 << Math.Min(failedAttempts, 5), MaxRetryDelaySeconds)`. The inner `Math.Min` keeps the shift small, so a long outage cannot overflow it. With `failedAttempts` at 0 through 4 the waits are 1, 2, 4, 8 and 16 seconds. At 5 the raw value 32 is clamped to 30, and every later failure also waits 30. One success resets the count, so a single transient error after a long healthy period still gets retried after one second.

Second, while no network is reported, stop timed retries entirely. Remember what should be opened, and open it when `Connectivity.ConnectivityChanged` reports local or internet access again. `Navigating` already knows the blocked URL through `e.Url`. `Navigated` also carries `e.Url` for a failed load. `WaitForNetwork` stores that in `resumeUrl`, and the field doubles as the "waiting" state: null means not waiting.

On reconnect I deliberately set `WebView.Source` to that stored URL rather than calling `WebView.Reload()`. After a cancelled first navigation there may be no real page in the view to reload. If no URL came with the event (an empty `Url`), I store an empty string and fall back to `WebView.Reload()`.

I considered keeping the boolean and merely lengthening the fixed delay. That would still loop pointlessly while offline, and it would make recovery after a short glitch slower for everyone.

I also considered chaining onto the existing `ContinueWith` pattern. But I need to cancel a pending retry in three situations: when a load succeeds, when the device goes offline, and when the address changes. So the pending retry is held as a `CancellationTokenSource` in `pendingRetry` and passed to `Task.Delay`. `ScheduleRetry` awaits the delay and treats `OperationCanceledException` as "replaced". It then dispatches the reload and checks that `pendingRetry` still refers to its own source. That check stops a retry that was cancelled, or replaced at the last moment, from reloading anyway. The "at most one pending reload" guarantee stays, now expressed as `pendingRetry == null` before scheduling. `CancelPendingRetry` cancels, disposes and clears the source. The `Navigated` handler itself no longer awaits anything, so it loses its `async`.

The network test is now needed in four places: `Navigating`, the failure path of `Navigated`, the connectivity handler, and `ResumeAfterNetworkReturned`. So I move it into a small `HasNetworkAccess(NetworkAccess)` helper. In `Navigating`, `!HasNetworkAccess(current)` is exactly the current condition by De Morgan. The cancel decision therefore stays the same, and the only addition is remembering the URL. I keep the existing `var current` there.

`ConnectivityChanged` is probably raised off the UI thread, like `ScannerSet`. The subscription only filters on `e.NetworkAccess` and then dispatches `ResumeAfterNetworkReturned`. That method checks `resumeUrl` and `Connectivity.NetworkAccess` again on the UI thread, because access may have dropped between the event and the dispatch. The subscription is never removed. That matches the existing `App.SettingsChanged` and `App.ScannerSet` subscriptions, and the main page is created once by the app and kept for its lifetime.

`Reload()`, which runs on settings changes, also has to take part. A new server or identity is a new address, so its retry schedule starts fresh. Otherwise a long backoff left over from the old server would delay the first retry against the new one. A stale `resumeUrl` from the old server must not be opened on reconnect either. The reset goes into a shared `ResetRetryState`, which is also used on success and on reconnect.

If the device is still offline when settings change, the new `Source` is cancelled in `Navigating`, and the new URL becomes the one waiting. `SettingsChanged` may not be raised on the UI thread. I still have to check that, but resetting two fields and cancelling a token is harmless there.

For a worked example, suppose the server is unreachable, the network is fine, and then the server returns after about 20 seconds. Today that means roughly twenty reloads a second apart. With the new code, reloads happen after 1, 2, 4, 8 and 16 seconds, five requests in 31 seconds. The load at about 31 seconds succeeds and resets the count.

Now suppose the app starts in airplane mode. Today the first navigation is cancelled, and then either nothing happens or a cancelled reload repeats every second. With the new code the blocked URL is stored, no timer runs, and the moment Wi-Fi reports local access the page opens.

One trade-off: a failure deep inside the web app while offline resumes at the failed URL, not at the start page. That seems the right call, because it is the page the user asked for.

A test should check the delay sequence 1, 2, 4, 8, 16, 30, 30 for consecutive failures and the reset to 1 after a success. It should check that an offline failure schedules nothing, and that a connectivity change to local access opens the stored URL exactly once. Finally, a settings change during a pending backoff should cancel it. The header comment gets rewritten, since "retried once after a second" no longer describes anything.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web view whose address comes from the stored server and identity preferences, opening
- * settings when no server is stored. Settings changes reload the address, and a failed navigation
- * is retried once after a second. Barcode reads with a settings prefix open the settings page, and
- * all others are passed to the page's JavaScript.
+ * settings when no server is stored. Settings changes reload the address. A failed navigation is
+ * retried after a delay that doubles with each consecutive failure, up to a ceiling; while no
+ * network is reported nothing is retried, and the blocked page is opened again as soon as access
+ * returns. Barcode reads with a settings prefix open the settings page, and all others are passed
+ * to the page's JavaScript.
  */
 using Microsoft.Maui.Networking;
 using veldeTia.NewClient.Devices.BarcodeReader;
@@ -41,14 +43,25 @@
         {
             var current = Connectivity.NetworkAccess;
 
-            // Navigation is cancelled only when neither local nor internet access is reported.
-            if (!current.HasFlag(NetworkAccess.Local) && !current.HasFlag(NetworkAccess.Internet))
+            // Navigation is cancelled only when neither local nor internet access is reported; the
+            // blocked address is kept so it can be opened once access returns.
+            if (!HasNetworkAccess(current))
             {
                 e.Cancel = true;
+                WaitForNetwork(e.Url);
             }
         };
         
         WebView.Navigated += WebView_Navigated;
+
+        // ConnectivityChanged is raised off the UI thread.
+        Connectivity.ConnectivityChanged += delegate(object? _, ConnectivityChangedEventArgs e)
+        {
+            if (HasNetworkAccess(e.NetworkAccess))
+            {
+                Dispatcher.Dispatch(ResumeAfterNetworkReturned);
+            }
+        };
     }
 
     private void SetupScanner()
@@ -63,21 +76,118 @@
         Dispatcher.Dispatch(() => ScanButton.IsVisible = App.BarcodeReader.ShowScanButton);
     }
 
-    private bool waitingToRefresh = false;
+    // Automatic reloads wait 1, 2, 4, 8 and 16 seconds after consecutive failures, then this many.
+    private const int MaxRetryDelaySeconds = 30;
+
+    private int failedAttempts = 0;
+    private CancellationTokenSource? pendingRetry;
+    // The page to open once network access returns; null while not waiting for the network.
+    private string? resumeUrl;
     
-    private async void WebView_Navigated(object? sender, WebNavigatedEventArgs e)
-    {
-        // The flag keeps at most one delayed reload pending, however many failures arrive
-        // meanwhile.
-        if (e.Result != WebNavigationResult.Success && !waitingToRefresh) {
-            waitingToRefresh = true;
-            await Task.Delay(TimeSpan.FromSeconds(1))
-                .ContinueWith(_ => Dispatcher.Dispatch(() =>
-                {
-                    WebView.Reload();
-                    waitingToRefresh = false;
-                }));
-        }
+    private void WebView_Navigated(object? sender, WebNavigatedEventArgs e)
+    {
+        if (e.Result == WebNavigationResult.Success)
+        {
+            ResetRetryState();
+            return;
+        }
+
+        // A reload cannot succeed without any network, so the page waits for connectivity to
+        // return instead of retrying on a timer.
+        if (!HasNetworkAccess(Connectivity.NetworkAccess))
+        {
+            WaitForNetwork(e.Url);
+            return;
+        }
+
+        // At most one delayed reload is pending, however many failures arrive meanwhile.
+        if (pendingRetry == null)
+        {
+            ScheduleRetry();
+        }
+    }
+
+    private async void ScheduleRetry()
+    {
+        TimeSpan delay = TimeSpan.FromSeconds(
+            Math.Min(1 << Math.Min(failedAttempts, 5), MaxRetryDelaySeconds));
+        failedAttempts++;
+
+        CancellationTokenSource retry = new();
+        pendingRetry = retry;
+
+        try
+        {
+            await Task.Delay(delay, retry.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A success, a new address or lost network replaced this retry.
+            return;
+        }
+
+        Dispatcher.Dispatch(() =>
+        {
+            if (pendingRetry != retry)
+            {
+                return;
+            }
+
+            pendingRetry = null;
+            retry.Dispose();
+            WebView.Reload();
+        });
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (pendingRetry == null)
+        {
+            return;
+        }
+
+        pendingRetry.Cancel();
+        pendingRetry.Dispose();
+        pendingRetry = null;
+    }
+
+    private void ResetRetryState()
+    {
+        failedAttempts = 0;
+        resumeUrl = null;
+        CancelPendingRetry();
+    }
+
+    private void WaitForNetwork(string? url)
+    {
+        CancelPendingRetry();
+        // An empty address means the current page is reloaded once access returns.
+        resumeUrl = !string.IsNullOrEmpty(url) ? url : resumeUrl ?? string.Empty;
+    }
+
+    private void ResumeAfterNetworkReturned()
+    {
+        // Checked again here, as access may have dropped since the event was raised.
+        string? url = resumeUrl;
+        if (url == null || !HasNetworkAccess(Connectivity.NetworkAccess))
+        {
+            return;
+        }
+
+        ResetRetryState();
+        if (url.Length == 0)
+        {
+            WebView.Reload();
+        }
+        else
+        {
+            WebView.Source = url;
+        }
+    }
+
+    private static bool HasNetworkAccess(NetworkAccess access)
+    {
+        return access.HasFlag(NetworkAccess.Local) || access.HasFlag(NetworkAccess.Internet);
     }
 
     protected override void OnAppearing()
@@ -88,6 +198,10 @@
 
     private void Reload()
     {
+        // A new address starts with a fresh retry schedule and replaces any page waiting for the
+        // network.
+        ResetRetryState();
+
         if (Preferences.Default.ContainsKey("Server"))
         {
             string server = Preferences.Default.Get<string>("Server", null);
